When a fighter's rig doesn't match the child names the shadow setup searches for, setup finishes silently and the only symptom is a bare exception later, with no hint of which fighter or bone is at fault. Please make setup say in the console what is wrong: which required parts or finger bones weren't found and on which fighter, a ShadowPlane child that has no Renderer, and two fighters ending up with the same shadow material, since they would then overwrite each other's values. Working rigs should stay quiet, and shadow behaviour and existing exceptions should stay the same.

Init runs FindChildren once per fighter and then sets isInited to true, whatever the search returned. The search matches children by substrings of their names, so a renamed bone is not an error to it; the corresponding reference is simply null. The comment on Init states the consequence: a pelvis, two feet and a ShadowPlane with a Renderer are needed because SetMaterial reads them every frame without checking them. So the mistake is made in the rig, goes unremarked in Init, and shows up in Update as an exception that names neither the fighter nor the part.

Init is the right place to speak up. It runs once per pairing rather than once per frame, and it is the only moment when the fighter's transform and the search results are together in one method. Fight calls Init from two places, with fighters taken from two different sources, so a report at this level covers both without touching the caller. Logging from Update would repeat the same line every frame, and by then the fighter transform is no longer at hand to name or to attach as the log context.

I report each fighter directly after its own search instead of after both. The second search can throw, and if the first fighter also has a problem I don't want that exception to swallow its message. The report takes the same results that FindChildren hands out, and it only reads them.

The required parts and the fingers deserve different severities. A missing Root, Pelvis, FootL, FootR or shadow material breaks the per-frame work, so that is one LogError listing every absent part together; fixing a rig one message at a time is tedious. Missing finger bones go to a separate LogWarning, because whether the finger code copes with null slots still has to be checked, and I don't want to claim a failure I haven't confirmed. If the pelvis itself is missing, I leave out the finger list: the finger search descends from the pelvis, so twenty extra names would only restate the error already logged.

Finger slots need readable names, since an index alone sends the reader off to decode the layout. The list keeps the left hand in 0 to 9 and the right in 10 to 19, with two consecutive slots per finger. For slot 13, 13 % 10 / 2 gives 1, which picks FingerMiddle; the slot is at least 10, so it is the right hand; it is odd, so it is the second bone. The entry reads "right FingerMiddle second bone (slot 13)". Slot 0 gives "left FingerIndex first bone (slot 0)". The slot number stays in the text so it can be matched against the list while debugging.

The ShadowPlane branch is a case the report in Init can never reach. It reads GetComponent<Renderer>().sharedMaterial in one expression, so a plane without a Renderer throws inside the search, before Init gets control back. I hold the renderer in a local, log when it is null, and still perform the same read afterwards. The exception therefore remains; there is just a line before it naming the plane and the fighter. Skipping the read would let Init complete with a null material, which swaps one failure for a later one and changes behaviour nobody asked to change.

The shared material is a quieter problem. The branch deliberately uses sharedMaterial to avoid a copy, so two fighters whose planes use the same asset hold the same Material. Update pushes a value only when that fighter's own quantized value changed, so the two sets of pushes land on one material and whichever fighter wrote last wins, with no exception at all. A warning after both searches makes that traceable. I check that the first material is not null before comparing, because two missing materials also compare equal and are already reported as errors. Giving each fighter its own material instance would avoid the clash, but that alters rendering and is a separate decision.

Take a fighter called Boxer whose left foot bone is named Foot_L. Today "Foot_L" does not contain "FootL", the reference stays null, Init returns normally and the first useful sign is an exception during Update. With the report, Init logs "FighterMaterialUpdate: 'Boxer' is missing FootL; its shadow cannot be updated." The exception in Update still follows, but its cause is already in the console, and selecting the entry highlights the fighter.

A complete rig with separate materials adds no entry to either list, so nothing is logged. The null comparisons go through UnityEngine.Object, which I keep by typing the parts array as Object[], so Unity's own equality applies. string.Join is given an array from ToArray, which also works on the older runtime profiles that Unity projects may use.

Tests should pin down one complete pair that logs nothing, a rig lacking both feet that produces a single error naming FootL and FootR, and a rig lacking one second finger bone that produces only the warning with the right slot. Two more cases matter: a ShadowPlane without a Renderer logs its error and still throws, and two planes using one material produce exactly one warning per Init call.

@@ -1,7 +1,8 @@
 /*
  * Drives a shadow-plane shader from two fighters' skeletons each frame. Init walks each fighter's
  * transform hierarchy by child-name substrings to cache its root, pelvis, feet, twenty finger
- * bones and the shadow plane's shared material. After that, Update quantizes each pelvis pitch and
+ * bones and the shadow plane's shared material, and logs whatever it could not find.
+ * After that, Update quantizes each pelvis pitch and
  * foot position in root space. It pushes a value to the material only when the quantized value
  * changed, then stores it back in the serialized fields for the next frame's comparison. Fields
  * ending in 1 belong to the first fighter and those ending in 2 to the second.
@@ -87,6 +88,15 @@
 	private List<Transform> fingers1;
 
 	private List<Transform> fingers2;
+
+	/// <summary>
+	/// Finger names in slot order, two slots per finger and the same for both hands; only used to
+	/// describe empty slots in log messages.
+	/// </summary>
+	private static readonly string[] fingerSlotNames =
+	{
+		"FingerIndex", "FingerMiddle", "FingerRing", "FingerPinky", "FingerThumb"
+	};
 	#endregion
 
 	/// <summary>
@@ -97,12 +107,21 @@
 
 	/// <summary>
 	/// Both fighters need a pelvis, two feet and a ShadowPlane child with a Renderer, because
-	/// SetMaterial reads these every frame without checking them.
+	/// SetMaterial reads these every frame without checking them. Anything missing is logged here,
+	/// once per call.
 	/// </summary>
 	public void Init(Transform fighter1, Transform fighter2)
 	{
+		// Each report follows its own search, so an exception in the second search cannot hide the first.
 		FindChildren(fighter1, out root1, out pelvis1, out shadowPlaneMaterial1, out footL1, out footR1, out fingers1);
+		ReportMissingParts(fighter1, root1, pelvis1, shadowPlaneMaterial1, footL1, footR1, fingers1);
 		FindChildren(fighter2, out root2, out pelvis2, out shadowPlaneMaterial2, out footL2, out footR2, out fingers2);
+		ReportMissingParts(fighter2, root2, pelvis2, shadowPlaneMaterial2, footL2, footR2, fingers2);
+
+		if (shadowPlaneMaterial1 != null && shadowPlaneMaterial1 == shadowPlaneMaterial2)
+		{
+			Debug.LogWarning("FighterMaterialUpdate: '" + fighter1.name + "' and '" + fighter2.name + "' share the shadow material '" + shadowPlaneMaterial1.name + "' and will overwrite each other's values.", this);
+		}
 
 		isInited = true;
 	}
@@ -355,10 +374,57 @@
 					else if (c2.name.Contains("ShadowPlane"))
 					{
 						// sharedMaterial is read, so no per-instance material copy is created.
-						shadowPlaneMaterial = c2.GetComponent<Renderer>().sharedMaterial;
+						Renderer shadowPlaneRenderer = c2.GetComponent<Renderer>();
+						if (shadowPlaneRenderer == null)
+						{
+							// Logged here because the read below throws before Init can report anything.
+							Debug.LogError("FighterMaterialUpdate: '" + c2.name + "' of '" + fighter.name + "' has no Renderer.", c2);
+						}
+						shadowPlaneMaterial = shadowPlaneRenderer.sharedMaterial;
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Logs what the search left null: one error for the parts SetMaterial needs and one warning
+	/// for the finger bones. A complete fighter logs nothing.
+	/// </summary>
+	private void ReportMissingParts(Transform fighter, Transform root, Transform pelvis, Material shadowPlaneMaterial, Transform footL, Transform footR, List<Transform> fingers)
+	{
+		Object[] parts = { root, pelvis, footL, footR, shadowPlaneMaterial };
+		string[] partNames = { "Root", "Pelvis", "FootL", "FootR", "ShadowPlane material" };
+		List<string> missing = new List<string>();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] == null)
+			{
+				missing.Add(partNames[i]);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("FighterMaterialUpdate: '" + fighter.name + "' is missing " + string.Join(", ", missing.ToArray()) + "; its shadow cannot be updated.", fighter);
+		}
+
+		// The fingers are searched below the pelvis, so without it they are all missing anyway.
+		if (pelvis == null)
+		{
+			return;
+		}
+
+		List<string> missingFingers = new List<string>();
+		for (int i = 0; i < fingers.Count; i++)
+		{
+			if (fingers[i] == null)
+			{
+				missingFingers.Add((i < 10 ? "left " : "right ") + fingerSlotNames[i % 10 / 2] + (i % 2 == 0 ? " first" : " second") + " bone (slot " + i + ")");
+			}
+		}
+		if (missingFingers.Count > 0)
+		{
+			Debug.LogWarning("FighterMaterialUpdate: '" + fighter.name + "' is missing finger bones: " + string.Join(", ", missingFingers.ToArray()) + ".", fighter);
 		}
 	}
 
